The secret-room play test runs buying anima, breaking the prop, the flower and the falling wall as one story, so a failed purchase hides everything after it. It also only checks that the player ends up past the prop and the wall, which would pass if neither ever stood in the way, and never checks that the gold is used up. The purchase should be tested separately, a repeat purchase refused, and both obstacles seen to hold before being hit.

The secret-room test starts a run, walks into the room, buys anima, and then goes straight on to the prop, the doors, the flower and the wall. The purchase has nothing to do with the obstacles, yet it comes first: if `AnimaCount` is wrong at either purchase check, nothing beyond it is exercised. I want the purchase to be its own fact and the way through the room to be another, both starting from a fresh run by the same entry steps.

The second weakness is what the position checks prove. The prop check asks only that x is below `RunRooms.SecretPropX - 0.5f` after three attacks and a walk, and the wall check only that x is below -9.5 at the end. If the wall were missing, a player finishing at x = -11 would pass today exactly as if the wall had been hit and had fallen. With a check before the blow that x is still above -9.5, that same missing wall fails as soon as the walk carries the player to, say, -10.

For the wall I also lengthen the approach from 20 to 40 before the attack. The walk after the blow is 20, so the approach now includes at least as much extra pushing as the walk that is later expected to get through. A standing wall should simply hold the player in contact, ready to strike. The closing walk and its -9.5 check stay as they are. That -9.5 can only be crossed once the wall is down is my inference from the existing check, so it has to be confirmed by running the test.

For the prop I keep the approach at 55 and only add the check that x is still above `SecretPropX`. The following steps, through the door that a dash breaks and on to the flower, are counted in short walks from where the player stands, and a longer push could shift them. This check is therefore weaker: it catches a prop that is walked straight through, but not one that the player merely stops short of. Since the purchase used to bring the player 25 to the right before that approach, the separate fact has to make the same walk and settle for 120 first, or every later step would start from another place.

On the purchase side, the count is 0 before the last soul is picked up and 1 after the next `Interact`. Nothing then says the gold is gone. A shop that forgot to take it would give a second anima on another `Interact`, making the count 2, and the present checks would not notice. Interacting once more and expecting 1 again pins that down. It would also pass if the shop sells only once, which is acceptable, because either way one payment yields one anima.

I could cut further and give the prop, flower and wall a fact each, but the wall is reached by way of the others, so each fact would replay most of the same inputs for little isolation. Two facts with one shared entry method seem the right balance. All the existing checks on anima, life and position remain.

@@ -19,17 +19,26 @@
     }
 
     [Fact]
-    public void InTheSecretRoomTenGoldBuysAnimaTheBrokenPropAndTheHitWallLetThePlayerByAndTheFlowerHurts()
+    public void InTheSecretRoomTenGoldBuysOneAnima()
     {
-        StartRun();
-        Type("cheat GoToLevelForge", "wait 300", "-Horizontal 50", "Interact", "wait 120");
+        EnterTheSecretRoom();
         AnimaManager anima = Player.GetComponent<AnimaManager>();
         Type("cheat SpawnPickable " + EconomyScene.SoulBagKey, "cheat SpawnPickable Soul", "cheat SpawnPickable Soul", "cheat SpawnPickable Soul", "cheat SpawnPickable Soul", "wait 420", "Horizontal 25", "Interact", "wait 120");
         Assert.Equal(0, anima.AnimaCount);
         Type("cheat SpawnPickable Soul", "wait 300", "Interact", "wait 120");
         Assert.Equal(1, anima.AnimaCount);
+        // The gold is spent: asking again buys nothing.
+        Type("Interact", "wait 120");
+        Assert.Equal(1, anima.AnimaCount);
+    }
 
-        Type("-Horizontal 55", "Attack", "wait 18", "Attack", "wait 30", "Attack", "wait 30", "-Horizontal 20");
+    [Fact]
+    public void InTheSecretRoomThePropAndTheWallStopThePlayerUntilHitAndTheFlowerHurts()
+    {
+        EnterTheSecretRoom();
+        Type("Horizontal 25", "wait 120", "-Horizontal 55");
+        Assert.True(Player.transform.position.x > RunRooms.SecretPropX);
+        Type("Attack", "wait 18", "Attack", "wait 30", "Attack", "wait 30", "-Horizontal 20");
         Assert.True(Player.transform.position.x < RunRooms.SecretPropX - 0.5f);
         // Through the door that a dash breaks, then the flower struck from beside it.
         Type("-Horizontal 25", "-Horizontal 3", "Skill", "wait 40", "Horizontal 8", "Attack", "wait 60");
@@ -42,7 +51,16 @@
             Assert.True(Player.healthManager.CurrentLife < life);
         }
         // The door opened by Interact, then the wall, hit, falls out of the way.
-        Type("-Horizontal 15", "Interact", "wait 60", "-Horizontal 20", "Attack", "wait 60", "-Horizontal 20");
+        Type("-Horizontal 15", "Interact", "wait 60", "-Horizontal 40");
+        Assert.True(Player.transform.position.x > -9.5f);
+        Type("Attack", "wait 60", "-Horizontal 20");
         Assert.True(Player.transform.position.x < -9.5f);
     }
+
+    /// <summary>Starts a run and walks from the forge into its secret room.</summary>
+    private void EnterTheSecretRoom()
+    {
+        StartRun();
+        Type("cheat GoToLevelForge", "wait 300", "-Horizontal 50", "Interact", "wait 120");
+    }
 }
